A listener that is unregistered while its event is being sent still gets that send, so something that has just torn itself down can be called once more. Dropping a listener should take effect at once, even in the middle of a send.

Delivery to listeners with a parameter is also uneven: their exceptions reach the sender wrapped in a TargetInvocationException, while those of parameterless listeners arrive as thrown. Both should arrive as thrown. Payloads should be matched against the type a listener was registered for. Call order, payload conversion, null payloads and duplicate registration should stay as they are.

The store maps an event name to a list of bare delegates, and Dispatch works from a copy of that list. The copy is there for a good reason: a listener may register or unregister while the send runs, and changing the list under a foreach would throw. The cost is stated in the comment itself, which says that a listener removed now still runs this time. Unregister therefore only promises silence from the next send onwards.

That is a poor promise for an event bus in a game. Code usually unregisters because its object is closing or leaving, and from then on its handler may touch state that is gone. The AI manager, for instance, drops a whole set of handlers in one loop. If a listener of one of those events sets off that loop, any of the handlers still waiting in the copy is called after it has been dropped. Whether that happens in play today I have not established, but nothing in Dispatch prevents it.

The second weakness sits in the same loop. A handler that is a plain Action is called directly. Everything else has its type read through GetGenericArguments and is then called through DynamicInvoke. Reflection wraps whatever the target throws in a TargetInvocationException, so a sender sees two different exception shapes depending only on whether the failing listener happens to take a parameter. It also makes every payload delivery pay for a reflective call, when the exact Action<T> was known at the moment of registration.

Both problems have the same root: the list holds only a Delegate, so the information that Register had is lost and there is nowhere to note that an entry is finished. I want the list to hold a small Listener object instead. It keeps the delegate for equality, a Live flag, and a Deliver method. PlainListener wraps an Action and ignores the payload. PayloadListener<T> wraps an Action<T> and decides for itself whether it can take what was sent.

A smaller remedy for the first problem would be to ask, before each call, whether the live list still contains the delegate. That scans the list for every listener on every send, and it gets one case wrong: a delegate dropped and then registered again during the send looks as if it had never left. A flag on the entry costs one read and distinguishes the old registration from the new one. The new entry is not in the copy, so it waits for the next send, just as any listener added during a send does now.

I could also leave the delegates as they are, catch the TargetInvocationException and rethrow its inner exception. That keeps the reflective call and needs care to preserve the stack trace, all to undo something that a direct call never does. Since the entry object is needed for the flag anyway, letting it hold the typed delegate is the simpler route.

Take an event with listeners A and B, registered in that order, where A unregisters B. Under the present lines the copy is [A, B]; A runs, Remove takes B out of the real list, and the loop goes on to B in the copy and calls it. Under the new lines Remove finds B's entry, sets Live to false and takes it out. The loop then reaches the same entry in its copy, sees the flag and passes over it. If B unregisters A instead, nothing changes, because A has already run.

Now take Send(e, 5) with one Action<float> that throws an InvalidOperationException. At present 5 is not a float, so Convert.ChangeType turns it into 5f, DynamicInvoke calls the handler, and the sender receives a TargetInvocationException with the InvalidOperationException inside. With the typed entry the conversion still gives 5f, but the handler is called as an Action<float> and the InvalidOperationException itself comes out of Send. An Action<string> on the same event still gets "5", and an Action<SomeEnum> is still skipped.

The matching rules have to carry over exactly. A null payload reaches an Action<T> only when T is not a value type, so I keep that test and pass default(T), which is null there. The instance check becomes a type pattern on the boxed payload, and that accepts the same values. The conversion conditions depend only on T apart from the payload being IConvertible, so they can be settled once per T in static fields. A failed conversion such as "abc" to int still throws out of Send, and the listeners after it still miss that send. I leave that alone, since swallowing it would be a separate decision about error handling.

There is one corner where the typed entry differs. Delegates are contravariant, so an Action<object> can be passed to Register<string>. The present code reads the delegate's runtime type, finds object, and hands it every payload, strings or not. The new entry goes by T, so such a listener gets strings, and convertible payloads as strings. I think that is what the registration says, and it is probably very rare because a method group always creates the exact Action<T>. It is still a visible difference, so it belongs in the request and in the class comment.

Equality needs attention because the list no longer contains the delegates themselves. Add and Remove compare the Handler inside each entry with Delegate.Equals, which is the same comparison List.Contains and List.Remove arrive at now. Registering the same method and target twice still leaves one entry. Add must look at the Handler for null rather than at the entry, which is always there, so registering null goes on being ignored. Unregistering null or an unknown handler finds no index and returns.

The public surface keeps its shape. Register, Unregister and Send have the same signatures, so a call such as Register<uint> for ItemCountChanged or a parameterless Unregister for Resume compiles as before. What I would still check across the program is whether anything catches TargetInvocationException around a Send, since such a catch would stop matching. I would also look for a listener that counts on one last call after being dropped in the middle of a send; I expect neither to exist.

I keep the payload as object on the way through Dispatch. A generic Deliver would avoid boxing, but it would have to be a generic virtual method, and those are awkward on ahead-of-time compiled Unity targets. PayloadListener<T> is constructed inside Register<T>, so the type it needs is named statically there. The array copy also stays: it is what keeps newly added listeners out of the current send.

A test should register A and B, let A drop B, and assert that B is silent in that very send and in the next. It should let a listener drop and register itself again, and expect one call per send. It should check that a throwing Action<int> and a throwing Action both surface the same exception type. Around that I would pin what must not move: 5 arriving as 5f and as "5", null skipped for Action<int> and delivered to Action<string>, a duplicate registration called once, and calls made in registration order.

@@ -3,7 +3,8 @@
  * or drop a delegate in one static map keyed by the enum value's name. Send walks that event's
  * list and calls each listener that can take the payload. Unregister finds a listener by delegate
  * equality, so the caller must keep the delegate it registered, as ConditionReactor keeps its
- * react action.
+ * react action. A listener dropped while its event is being sent is not called by that send
+ * any more.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 /// The event bus. Every spelling (EventManager, EventManager&lt;TEnum&gt;, either EventName enum)
 /// shares one store keyed by the event's name, so an event sent under one spelling reaches the
 /// listeners registered under another. A listener gets the payload when its parameter type
-/// takes it (or converts to it); a listener without a parameter gets every send.
+/// takes it (or converts to it); a listener without a parameter gets every send. The parameter
+/// type is the T given to Register, even when the delegate itself would accept more.
 /// </summary>
 public class EventManager : Singlenton<EventManager>
 {
@@ -90,33 +92,88 @@
     /// <summary>
     /// Static, so every instance of this class and of its generic subclasses shares these lists.
     /// </summary>
-    static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+    static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
+
+    /// <summary>
+    /// A registered delegate together with the way to call it. Live turns false when it is
+    /// unregistered, so a send that still holds the entry in its copy can pass over it.
+    /// </summary>
+    abstract class Listener
+    {
+        public readonly Delegate Handler;
+        public bool Live = true;
+
+        protected Listener(Delegate handler) { Handler = handler; }
+
+        public abstract void Deliver(object arg);
+    }
+
+    /// <summary>A listener without a parameter: it runs whatever the payload is.</summary>
+    sealed class PlainListener : Listener
+    {
+        readonly Action _action;
+
+        public PlainListener(Action action) : base(action) { _action = action; }
+
+        public override void Deliver(object arg) => _action();
+    }
+
+    /// <summary>A listener for payloads of type T; it skips a payload that T cannot take.</summary>
+    sealed class PayloadListener<T> : Listener
+    {
+        static readonly bool TakesNull = !typeof(T).IsValueType;
+        static readonly bool Converts = typeof(IConvertible).IsAssignableFrom(typeof(T)) && !typeof(T).IsEnum;
+
+        readonly Action<T> _action;
+
+        public PayloadListener(Action<T> action) : base(action) { _action = action; }
+
+        public override void Deliver(object arg)
+        {
+            // A payload T accepts is passed as is. Otherwise an IConvertible payload is converted
+            // for a non-enum IConvertible T: Send(e, 5) gives 5f to Action<float> and "5" to
+            // Action<string>, and skips Action<SomeEnum>. A failed conversion, such as "abc" to
+            // int, throws out of Send, and the later listeners miss that send.
+            if (arg == null)
+            {
+                if (TakesNull) _action(default(T));
+            }
+            else if (arg is T payload) _action(payload);
+            else if (Converts && arg is IConvertible) _action((T)Convert.ChangeType(arg, typeof(T)));
+        }
+    }
 
     /// <summary>
     /// Ignores a null handler and one already listed (equal delegates have the same method and
     /// target), so registering twice still calls it once per send.
     /// </summary>
-    void Add(Enum e, Delegate handler)
+    void Add(Enum e, Listener listener)
     {
-        if (handler == null) return;
-        if (!_listeners.TryGetValue(e.ToString(), out var list)) _listeners[e.ToString()] = list = new List<Delegate>();
-        if (!list.Contains(handler)) list.Add(handler);
+        if (listener.Handler == null) return;
+        if (!_listeners.TryGetValue(e.ToString(), out var list)) _listeners[e.ToString()] = list = new List<Listener>();
+        if (!list.Exists(l => l.Handler.Equals(listener.Handler))) list.Add(listener);
     }
 
     void Remove(Enum e, Delegate handler)
     {
         // Removes the first equal delegate. An unknown event or handler changes nothing, and an
         // emptied list stays in the map.
-        if (_listeners.TryGetValue(e.ToString(), out var list)) list.Remove(handler);
+        if (!_listeners.TryGetValue(e.ToString(), out var list)) return;
+        var index = list.FindIndex(l => l.Handler.Equals(handler));
+        if (index < 0) return;
+        // A send under way holds this entry in its copy; the flag tells it to pass over it.
+        list[index].Live = false;
+        list.RemoveAt(index);
     }
 
-    public void Register(Enum e, Action handler) => Add(e, handler);
-    public void Register<T>(Enum e, Action<T> handler) => Add(e, handler);
+    public void Register(Enum e, Action handler) => Add(e, new PlainListener(handler));
+    public void Register<T>(Enum e, Action<T> handler) => Add(e, new PayloadListener<T>(handler));
     public void Unregister(Enum e, Action handler) => Remove(e, handler);
     public void Unregister<T>(Enum e, Action<T> handler) => Remove(e, handler);
     /// <summary>
     /// With a null payload, parameterless listeners run, and an Action&lt;T&gt; runs only when T is
-    /// a reference type; it gets null.
+    /// a reference type; it gets null. An exception from a listener leaves Send as it was thrown,
+    /// and the later listeners miss that send.
     /// </summary>
     public void Send(Enum e) => Dispatch(e, null);
     public void Send<T>(Enum e, T arg) => Dispatch(e, arg);
@@ -125,19 +182,10 @@
     {
         if (!_listeners.TryGetValue(e.ToString(), out var list)) return;
         // Iterates a copy, so listeners may register or unregister during a send: one added now
-        // first runs on the next send, and one removed now still runs this time.
-        foreach (var handler in list.ToArray())
+        // first runs on the next send, and one removed now is skipped if its turn has not come.
+        foreach (var listener in list.ToArray())
         {
-            if (handler is Action action) { action(); continue; }
-            // Every other entry came through Register<T>, so it is an Action<T> whose single
-            // generic argument is T.
-            var type = handler.GetType().GetGenericArguments()[0];
-            // A payload T accepts is passed as is. Otherwise an IConvertible payload is converted
-            // for a non-enum IConvertible T: Send(e, 5) gives 5f to Action<float> and "5" to
-            // Action<string>, and skips Action<SomeEnum>. A failed conversion, such as "abc" to
-            // int, throws out of Send, and the later listeners miss that send.
-            if (arg == null ? !type.IsValueType : type.IsInstanceOfType(arg)) handler.DynamicInvoke(arg);
-            else if (arg is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum) handler.DynamicInvoke(Convert.ChangeType(arg, type));
+            if (listener.Live) listener.Deliver(arg);
         }
     }
 }
